When a new team is entered in the team form and a SHY section is chosen, the SHY panel does not show who takes that section, while the CSC panel does. Show the entered handler and dog there too, without overwriting sections already taken by others.

The section handler serves both the CSC and the SHY buttons. With no team loaded it takes the names from the form's textboxes, but that path only writes the CSC labels. The form can be opened with `team` set to null, so this is the normal path for a new entry. A SHY button matches none of the CSC tests there, so the choice sets all three CSC sections to "unbesetzt" and leaves the SHY labels as they were.

Take handler name "Muster", first name "Eva" and dog "Rex", with SHY checked and section 1 free. Choosing `rbTeamShySek2` today changes neither `lTeamShySek2HfName` nor `lTeamShySek2HundName`. With the new branch they read "Muster Eva" and "Rex", and the section 1 labels read "unbesetzt". If section 1 is taken and its button is disabled, its labels keep the names they already hold.

I could copy the CSC pattern and compare the sender with each button. But switching from one radio button to the other raises the event for both, and a pure sender test would also write the form's names for the button that is being unchecked. Reading `Checked` on each SHY button gives the same correct result whichever event arrives last. I use `Enabled` to recognise a section held by another team, because a taken section has its button disabled. The sender is only used to ensure that a CSC button leaves the SHY labels alone. I also require `cbNTeamSHY.Checked`, so that unchecking the buttons while SHY is off does not write "unbesetzt" into a cleared panel.

I leave the CSC part as it is, including its effect when a SHY button is the sender, and I add no check for a missing squad name. The method summary says that only the CSC labels change without a team, so it has to be corrected. A test should cover choosing each SHY section without a team, switching between them, one section being taken, and SHY being unchecked.

@@ -599,8 +599,8 @@
         /// <summary>
         /// Shared CheckedChanged handler for the CSC and SHY section buttons; it writes the edited
         /// team's handler and dog names into the labels of the sender's section. With a known team
-        /// the names come from the database; without one they come from the form's textboxes and
-        /// only the CSC labels change.
+        /// the names come from the database; without one they come from the form's textboxes, and
+        /// the SHY labels change only when a SHY button is the sender.
         /// </summary>
         private void rbTeamCscShySektion_CheckedChanged(object sender, EventArgs e)
         {
@@ -684,6 +684,24 @@
             }
             else
             {
+                // For a SHY button the checked SHY section shows the form's handler and dog names
+                // and the other reads "unbesetzt". A disabled button marks a section that is
+                // already taken, so its labels are kept.
+                if (cbNTeamSHY.Checked && (sender.Equals(rbTeamShySek1) || sender.Equals(rbTeamShySek2)))
+                {
+                    string shyHfName = tbHfdName.Text + " " + tbHfdVorname.Text;
+                    if (rbTeamShySek1.Enabled)
+                    {
+                        lTeamShySek1HfName.Text = rbTeamShySek1.Checked ? shyHfName : "unbesetzt";
+                        lTeamShySek1HundName.Text = rbTeamShySek1.Checked ? tbHdName.Text : "unbesetzt";
+                    }
+                    if (rbTeamShySek2.Enabled)
+                    {
+                        lTeamShySek2HfName.Text = rbTeamShySek2.Checked ? shyHfName : "unbesetzt";
+                        lTeamShySek2HundName.Text = rbTeamShySek2.Checked ? tbHdName.Text : "unbesetzt";
+                    }
+                }
+
                 // Without a team the sender's CSC section shows the form's handler and dog names,
                 // and the other two read "unbesetzt". A SHY button matches none of the three
                 // tests, so then all three CSC sections read "unbesetzt".
